Adding a comment to an incident, or loading an incident's log, is retried only when the server answers with a SOAP fault. When the server cannot be reached at all, for example a failed name lookup, a refused connection or a timeout, the exception leaves the work item and the comment or log is simply lost. Log reads should retry on any such network failure. Comments should retry only when the request certainly never reached the server, so a comment is never stored twice. The retry reason should show which network failure happened.

Both work items in this file call the incident web service inside a try block that catches only System.Web.Services.Protocols.SoapException. In that handler the error is logged, an IncidentException is built from the fault detail text (or the exception message when there is no detail), RetryWorkItem is called with it, and null is returned. The writer's method comment says this plainly: only SoapException is caught, and every other exception leaves the method.

A SoapException only arrives when the server was reached and answered with a fault. The failures that happen most often on a client's network, such as a failed DNS lookup, a refused connection, a timeout or an HTTP error page from a proxy, surface from the SOAP client as System.Net.WebException. None of them gets a retry today. That is backwards for a network work item: the transient failures are the ones where waiting and trying again helps most, and they are the ones that skip the retry. The base class already knows how to retry, and each constructor passes it maxRetries and retryInterval. The missing piece is that the catch never hands these cases to RetryWorkItem.

The two work items differ in one way that matters. Reading the log has no side effects. If getIncidentLog times out and runs again, at worst the server does the same read twice. Writing is different. If addIncidentLog reaches the server, the entry is stored, and then the response is lost to a timeout or a dropped connection, a retry would add the same comment a second time. So I cannot treat every WebException alike in the writer.

For the writer I retry only when WebException.Status shows that the request never reached the server: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In all three, no bytes of the request were accepted by the service, so sending again cannot duplicate anything. For every other status, including Timeout, ReceiveFailure, ConnectionClosed, SendFailure and ProtocolError, I log the error and rethrow with a bare throw. The exception and its stack trace leave the method exactly as they do today. Callers see no difference there except the new log line. I prefer rethrowing over returning null, because a null result without a retry would look like a finished item with no answer, and that would be a new behaviour the queue probably does not expect.

The reader retries on any WebException. It returns a new IncidentLogProfile built from the service's answer, so a repeated read only replaces a result that never arrived. Its key is already built from the type name and the incident id, which suggests the queue coalesces repeated reads of one incident. A retry fits that model.

I also want the retry reason to say what went wrong. For a SoapException the text stays exactly what it is now: the detail's InnerText if Detail is not null, otherwise e.Message. Today that expression is written twice in each handler, four times in all. I move it into one small internal static helper class next to the two work items, with an overload of Describe for SoapException. A second Describe overload handles WebException: it starts with the Status name, then, when Response is an HttpWebResponse, the numeric status code and the status description, then a colon and the exception message. The same helper holds NeverReachedServer, the status switch the writer uses. Keeping the switch next to the text formatting puts every decision about these two calls in one place. The alternative is a second copy of the SoapException expression in each class. A shared base class for both work items would reach beyond this change, since NetworkWorkItem lives elsewhere and other work items derive from it.

Here are two examples. Suppose the server throws a SoapException whose Detail is null and whose Message is "Server was unable to process request.". Before and after, the IncidentException and the retry reason both carry "Server was unable to process request.", and null is returned, so nothing a caller sees changes for faults. Now suppose the network is down and the writer gets a WebException with Status ConnectFailure. Today it escapes ExecNetworkWorkItem with no retry. With the new lines it is logged, an IncidentException is built with the reason "ConnectFailure: " followed by the exception's message, RetryWorkItem is called, and null is returned. A WebException with Status ProtocolError and a 503 response gives a reason like "ProtocolError 503 Service Unavailable: " plus the message, where the middle part is whatever description the server sent. In the reader that reason goes to a retry. In the writer the exception is rethrown unchanged.

There are edge cases to watch. WebException.Response can be null for every non-protocol status, so the HttpWebResponse cast uses as and a null check. StatusDescription may be empty, which only leaves an extra space in the text. The two catch clauses in each method are independent, because SoapException and WebException do not derive from each other, so their order does not matter. Each handler declares its own reason local in its own catch scope, so the names do not clash. The bare throw inside the writer's WebException handler keeps the original stack trace, which throw e would not.

Several other things have to follow. The writer's method comment claims that only SoapException is caught, and that becomes false, so I rewrite it to describe both handlers and when the writer rethrows. The old inline comment about fault detail moves onto Describe, where the logic now lives. The reader's method has no comment, so I add one that states its broader retry rule and why reads can afford it. The file needs using System.Net for WebException, WebExceptionStatus and HttpWebResponse. The SoapException name stays fully qualified, as the file already writes it.

None of the public surface moves. Both constructors keep their signatures. The writer still gets its token from CMCFManager.GetInstance().CMM and the reader from myCmm. The result of a successful call is still returned unchanged, so the comment pane and the ticket view that queue the writer, and the incident manager and log form that queue the reader, compile and get the same results. The helper class is internal, so nothing outside the assembly can start depending on it.

A test should pin down the split. A writer facing a WebException with ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure should call RetryWorkItem and return null. The same writer facing Timeout or ReceiveFailure should let that very exception out. A reader should retry on Timeout. The Describe overloads are pure functions, so they are easy to test directly: a SoapException with and without Detail, a WebException without a response giving "Timeout: " plus the message, and one carrying an HTTP response giving the status name, code and description before the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Reflection;
 
 using org.fentetix.cmcf;
@@ -45,8 +46,9 @@
 		#region Methods (1)
 
 		/// <summary>
-		/// Runs from the work item queue. Only SoapException is caught; it schedules a retry and
-		/// returns null, and any other exception leaves this method.
+		/// Runs from the work item queue. A SoapException schedules a retry and returns null. A
+		/// WebException schedules a retry only when the request never reached the server; any other
+		/// WebException, and any other exception, leaves this method.
 		/// </summary>
 		protected override object ExecNetworkWorkItem()
 		{
@@ -61,10 +63,23 @@
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
 				myLog.Error( e.Message, e );
-				// The server's fault detail text is preferred; the exception message is used when
-				// the fault has no detail.
-				IncidentException ie = new IncidentException( myIncidentId, e.Detail != null ? e.Detail.InnerText : e.Message );
-				RetryWorkItem( ie, e.Detail != null ? e.Detail.InnerText : e.Message );
+				string reason = IncidentLogFailure.Describe( e );
+				IncidentException ie = new IncidentException( myIncidentId, reason );
+				RetryWorkItem( ie, reason );
+				return null;
+			} // End of catch
+			catch (WebException e)
+			{
+				myLog.Error( e.Message, e );
+				// A failure after the request may have reached the server is not retried: the
+				// entry could already be stored, and a second call would add it twice.
+				if (!IncidentLogFailure.NeverReachedServer( e ))
+				{
+					throw;
+				}
+				string reason = IncidentLogFailure.Describe( e );
+				IncidentException ie = new IncidentException( myIncidentId, reason );
+				RetryWorkItem( ie, reason );
 				return null;
 			} // End of catch
 		} // End of method ExecNetworkWorkItem
@@ -102,6 +117,11 @@
 
 		#region Methods (1)
 
+		/// <summary>
+		/// Runs from the work item queue. A SoapException or any WebException schedules a retry and
+		/// returns null, since reading the log twice changes nothing; any other exception leaves
+		/// this method.
+		/// </summary>
 		protected override object ExecNetworkWorkItem()
 		{
 			try
@@ -114,11 +134,72 @@
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
 				myLog.Error( e.Message, e );
-				IncidentException ie = new IncidentException( myIncidentId, e.Detail != null ? e.Detail.InnerText : e.Message );
-				RetryWorkItem( ie, e.Detail != null ? e.Detail.InnerText : e.Message );
+				string reason = IncidentLogFailure.Describe( e );
+				IncidentException ie = new IncidentException( myIncidentId, reason );
+				RetryWorkItem( ie, reason );
+				return null;
+			} // End of catch
+			catch (WebException e)
+			{
+				myLog.Error( e.Message, e );
+				string reason = IncidentLogFailure.Describe( e );
+				IncidentException ie = new IncidentException( myIncidentId, reason );
+				RetryWorkItem( ie, reason );
 				return null;
 			} // End of catch
 		} // End of method ExecNetworkWorkItem
+
+		#endregion Methods
+	}
+
+	/// <summary>
+	/// IncidentLogFailure turns failures of the incident log calls into the text reported with a
+	/// retry, and tells whether a transport failure left the request unsent.
+	/// </summary>
+	internal static class IncidentLogFailure
+	{
+		#region Methods (3)
+
+		/// <summary>
+		/// The server's fault detail text is preferred; the exception message is used when the
+		/// fault has no detail.
+		/// </summary>
+		internal static string Describe(System.Web.Services.Protocols.SoapException e)
+		{
+			return e.Detail != null ? e.Detail.InnerText : e.Message;
+		} // End of method Describe
+
+		/// <summary>
+		/// The transport status comes first; for an HTTP error the status code and description of
+		/// the response follow, then the exception message.
+		/// </summary>
+		internal static string Describe(WebException e)
+		{
+			string text = e.Status.ToString();
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response != null)
+			{
+				text += " " + (int)response.StatusCode + " " + response.StatusDescription;
+			}
+			return text + ": " + e.Message;
+		} // End of method Describe
+
+		/// <summary>
+		/// True only when the failure happened before the request could reach the server, so that
+		/// sending it again cannot store anything twice.
+		/// </summary>
+		internal static bool NeverReachedServer(WebException e)
+		{
+			switch (e.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				default:
+					return false;
+			}
+		} // End of method NeverReachedServer
 
 		#endregion Methods
 	}
